The rule rows in the público-alvo import tests place their values by counting nulls, so a reader must count commas to see which column is filled, and a miscount silently tests another column. Rows sent under the valid header should say which column each value belongs to, with the sheets unchanged.

The header for the rules sheet puts a title in every other column, with a null between each pair, and the data rows have to follow that spacing by hand. The row that fills the department name carries eleven nulls between its two values, and the job-title row opens with six. Nothing in such a row says what it fills, which is why a comment above the import spells it out. If someone drops one null, the value lands in a blank column; if they drop two, it lands under a different title, and the failure would show up far from the mistake.

The header array already holds the titles in their positions, so I want the rows to be derived from it. A small private LinhaDeRegra takes pairs of title and value, allocates an array as long as CabecalhoDeRegras and writes each value at the index of its title. Named index constants would remove the bare numbers but leave the nulls to be typed, and would repeat an order the header already states. Keeping this beside the header also leaves Planilha and Importe with the same signatures and general purpose.

For the job-title row, the present literal has seven entries with "Analista" at index 6. The pair ("Nome do Cargo", "Analista") finds the title at index 6 and gives nineteen entries, with "Analista" at 6 and null everywhere else. Likewise "Vendas" stays at index 14, under "Nome do Departamento", and "987654" stays at index 0, under "Código da Empresa". The only difference is the run of trailing nulls. The present rows already rely on null meaning a blank cell, so the saved sheet is probably the same, though the way Planilha treats nulls is worth checking.

A mistyped title makes the lookup return -1, and the write then throws an index error inside the test, which I prefer to a sheet that is quietly wrong, so I add no special message. The comment describing the two rows becomes redundant and goes. The existing assertions stay as they are and pin the behaviour down: the imported values in order, and the refusal that names company 987654 and rule 1. A row sent under a deliberately broken header can stay positional, since titles carry no meaning there.

@@ -84,6 +84,18 @@
             "Código do Nível de Cargo", null, "Nome do Nível de Cargo", null, "Código do Departamento", null, "Nome do Departamento", null, "Código da Unidade", null, "Nome da Unidade" };
 
         /// <summary>
+        /// A data row for the sheet headed by CabecalhoDeRegras: each value goes under the column
+        /// with the given title, and every other cell stays null.
+        /// </summary>
+        private static object[] LinhaDeRegra(params (string titulo, string valor)[] celulas)
+        {
+            var linha = new object[CabecalhoDeRegras.Length];
+            foreach (var (titulo, valor) in celulas)
+                linha[System.Array.IndexOf(CabecalhoDeRegras, titulo)] = valor;
+            return linha;
+        }
+
+        /// <summary>
         /// In the second statement, last_insert_rowid is the new PublicoAlvo id. By the final
         /// SELECT it points to the translation row, so IdPublicoAlvo is read back through that row.
         /// </summary>
@@ -102,11 +114,9 @@
             var ana = Pessoa("Ana Planilha", "41144477735");
             var bruno = Pessoa("Bruno Planilha", "42233344405");
 
-            // The first data row fills only the job-title name. The second fills the company name
-            // and the department name.
             var regras = Importe("PublicoAlvo", "ImportarRegras", token, "SpreadsheetConfig", Planilha("regras.xlsx", CabecalhoDeRegras,
-                new object[] { null, null, null, null, null, null, "Analista" },
-                new object[] { null, null, "Acme", null, null, null, null, null, null, null, null, null, null, null, "Vendas" }), "Success", "FileGuid", "IdPublicoAlvo", publico.ToString());
+                LinhaDeRegra(("Nome do Cargo", "Analista")),
+                LinhaDeRegra(("Nome da Empresa", "Acme"), ("Nome do Departamento", "Vendas"))), "Success", "FileGuid", "IdPublicoAlvo", publico.ToString());
             Assert.True(regras.sucesso, regras.log);
             Assert.Equal("Regras importadas com sucesso.", regras.log.Trim());
             // Ordering by Linha and then Tipo is expected to put the existing 7801 first, followed
@@ -146,7 +156,7 @@
             Assert.Contains("Cabeçalho da planilha de usuários", pessoas.log);
 
             // Um código que não é de empresa alguma recusa a planilha inteira, dizendo qual.
-            var referencia = Importe("PublicoAlvo", "ImportarRegras", token, "SpreadsheetConfig", Planilha("r.xlsx", CabecalhoDeRegras, new object[] { "987654" }, new object[] { null, null, "Acme" }), "Success", "FileGuid", "IdPublicoAlvo", publico);
+            var referencia = Importe("PublicoAlvo", "ImportarRegras", token, "SpreadsheetConfig", Planilha("r.xlsx", CabecalhoDeRegras, LinhaDeRegra(("Código da Empresa", "987654")), LinhaDeRegra(("Nome da Empresa", "Acme"))), "Success", "FileGuid", "IdPublicoAlvo", publico);
             // The Conceito field is empty, hence the two spaces, and "regra 1" names the first
             // data row.
             Assert.Equal("Linha: 1 Conceito:  Mensagem: Recurso não encontrado: Empresa 987654 (regra 1).", referencia.log.Trim());
